When the stored text of a numeric KKT_ field cannot be read as a number, the exception does not say which field was at fault. Six numeric properties share this weakness, and four of them are long, so anyone looking at a bad record has to guess. A failed read should name the field and show the text that was stored, and for a value that is too large or too small it should also give the allowed range. Existing handlers must keep working, so the exception types stay as they are and only the details change. Successful reads return what they return today.

Each numeric getter here is a single expression: it fetches text from Runtime.FileController under a field name and HydraThread.Id, and hands that text straight to short.Parse, long.Parse or byte.Parse. The field name goes into GetField and nowhere else. By the time a Parse method rejects the text, it knows only the string and its own target type, so whatever it throws cannot mention the field.

That matters most for the four long fields, KKT_KntNumer, KKT_SMKID, KKT_OkresID and KKT_KKSNumer. They fail in exactly the same way, so the message alone cannot separate them. A stack trace may show the getter, but the message is often all that reaches whoever has to correct the record, and a small getter may also be inlined in an optimised build. The information exists at the point of the call; it is just dropped.

Take KKT_SMKID with the stored text "12a". Today long.Parse throws a FormatException whose message says the input is malformed, perhaps quoting the input depending on the runtime, but never naming KKT_SMKID. With the new lines the same read throws a FormatException saying: Field KKT_SMKID holds "12a", which is not a whole number. If the stored text is "12", both versions return 12.

The range case behaves similarly. For KKT_ZalozKonto holding "256", byte.Parse throws an OverflowException that can tell the reader a byte was involved but not which field. The new message reads: Field KKT_ZalozKonto holds "256", which is outside 0 to 255. The comments in the short and byte getters already spell out those limits for someone reading the source, so it makes sense to give the same facts to someone reading the error. The limits come from MinValue and MaxValue of the type, so no number is typed by hand into a message.

I put the work in one private generic method, ReadNumber, that takes the field name, the two limits and the Parse method to use. The alternative the code itself suggests is a try block in each getter, but that means six copies of the same handlers and six chances for a wrong field name in a message. Inside ReadNumber the name used for GetField is the very name that ends up in the message, so the two cannot drift apart. Converter<string, T> is a standard delegate that fits the one-argument Parse methods, and I state the type argument explicitly at each call so that nothing depends on inference from a method group.

The exception types need care. Code that calls these properties probably has handlers for FormatException or OverflowException somewhere, and a new exception class of our own would slip past them. So each failure is rethrown as the type it already has, with the first exception attached as InnerException. Someone who needs the runtime's own wording or its stack trace can still find it there.

GetField sits outside the try block on purpose. The controller may throw exceptions of its own, and one of them could happen to be a FormatException that has nothing to do with the text of this field. Catching it would put a misleading sentence on top of it. With the call ahead of the try, anything the controller throws reaches the caller as it does now, and only the parse step is described by the new messages.

Missing text is a separate case from empty text. An empty string fails as a FormatException, and because the message puts the text in quotes the reader sees "" and understands that the field is blank. A null makes Parse throw an ArgumentNullException, and whether the controller ever returns null still has to be checked. I cover it anyway, because a failure that leaves out the field name in just one case would be an odd gap. It stays an ArgumentNullException; its ParamName becomes null, where today it names the parameter of Parse, which tells a caller of a property nothing useful.

Nothing about which text is accepted changes. The same Parse overloads run with the same defaults, so surrounding spaces and signs are treated as before, and no fallback value is introduced: a bad field still stops the read rather than quietly becoming zero. KKT_Konto is passed through as plain text according to the header comment, so it has no parse step to describe and needs no part in this. Writing is not involved either, since the weakness lies only in turning text back into numbers.

Some comments have to follow. The header states that numbers are parsed from text on read, and it should also say what a reader gets when that fails. The notes in the short and byte getters remain right about which exception comes from which text, but they should mention that ReadNumber puts the field name and range into it. The code also needs a using for System, because Converter and the exception types live there, and it goes beside the existing directive inside the namespace.

A test should drive the properties through a controller that returns chosen text. For every numeric field, non-numeric text should give a FormatException whose message contains that field's own name and the text, which also catches a name pasted into the wrong getter. KKT_KntTyp with "32768" and KKT_ZalozKonto with "-1" should give an OverflowException that shows the range, while "32767" and "255" are still returned as numbers. It should also check that InnerException is set, and that an exception thrown by the controller itself arrives as the same object.

@@ -2,22 +2,56 @@
  * Offers typed static access to seven named fields of one record through Runtime.FileController,
  * keyed by field name and HydraThread.Id. Every access goes to the controller, and nothing is kept
  * in the class. Numbers are parsed from text on read and formatted to text on write, while
- * KKT_Konto is passed through as plain text.
+ * KKT_Konto is passed through as plain text. When stored text cannot be read as the number its
+ * field requires, the exception names the field and shows the text.
  */
 namespace Hydra
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
     public class KntKonta
     {
+        // Reads one numeric field and converts its text with the Parse method of the field's type.
+        // A failed conversion keeps its exception type, so existing handlers still match, but the
+        // message names the field. The exception thrown by Parse is kept as InnerException.
+        private static T ReadNumber<T>(string field, T min, T max, Converter<string, T> parse)
+        {
+            // Called outside the try block, so the controller's own exceptions pass unchanged.
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(
+                    string.Format("Field {0} holds no text to read as a number.", field),
+                    ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Field {0} holds \"{1}\", which is not a whole number.", field, text),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Field {0} holds \"{1}\", which is outside {2} to {3}.", field, text, min, max),
+                    ex);
+            }
+        }
+
         public static short KKT_KntTyp
         {
             get
             {
                 // short.Parse rejects text outside -32768 to 32767 with an OverflowException and
-                // rejects empty or non-numeric text with a FormatException.
-                return short.Parse(Runtime.FileController.GetField("KKT_KntTyp", HydraThread.Id));
+                // rejects empty or non-numeric text with a FormatException. ReadNumber adds the
+                // field name and the stored text to both.
+                return ReadNumber<short>("KKT_KntTyp", short.MinValue, short.MaxValue, short.Parse);
             }
             set
             {
@@ -29,7 +63,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KKT_KntNumer", HydraThread.Id));
+                return ReadNumber<long>("KKT_KntNumer", long.MinValue, long.MaxValue, long.Parse);
             }
             set
             {
@@ -41,7 +75,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KKT_SMKID", HydraThread.Id));
+                return ReadNumber<long>("KKT_SMKID", long.MinValue, long.MaxValue, long.Parse);
             }
             set
             {
@@ -53,7 +87,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KKT_OkresID", HydraThread.Id));
+                return ReadNumber<long>("KKT_OkresID", long.MinValue, long.MaxValue, long.Parse);
             }
             set
             {
@@ -65,7 +99,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KKT_KKSNumer", HydraThread.Id));
+                return ReadNumber<long>("KKT_KKSNumer", long.MinValue, long.MaxValue, long.Parse);
             }
             set
             {
@@ -78,8 +112,9 @@
             get
             {
                 // byte.Parse accepts only 0 to 255, so stored text "256" or "-1" throws an
-                // OverflowException instead of wrapping around.
-                return byte.Parse(Runtime.FileController.GetField("KKT_ZalozKonto", HydraThread.Id));
+                // OverflowException instead of wrapping around. ReadNumber adds the field name,
+                // the stored text and the allowed range to its message.
+                return ReadNumber<byte>("KKT_ZalozKonto", byte.MinValue, byte.MaxValue, byte.Parse);
             }
             set
             {
